The wanted level only catches up with a crime on the next call to Update. HandlerCrime can push the ratio to 90 while CrimeNum still reads 0 for the rest of that frame. Nothing announces when the level goes up or down, so every system has to poll CrimeNum and guess at transitions.

CrimeNum should always match the ratio as soon as a crime is recorded. Listeners should be able to subscribe to CrimeNumChanged and receive the old and new level on every real change, including decay and Reset. Existing thresholds and timings must stay exactly as they are.

Right now the mapping from CrimeRatio to CrimeNum lives only in Update, in an if/else ladder with exclusive thresholds. Above 60 is level 3, above 30 is level 2, above 0 is level 1, and anything else is 0. HandlerCrime(E_CrimeType) changes CrimeRatio and CrimeTime but never touches CrimeNum. So between a crime and the next Update, the two public fields disagree.

The owner of this object calls Update once per frame, from the police game component. A hit that lands later in the same frame, reported through AgentHuman or BlackBoard, leaves CrimeNum stale until the following frame. Several readers poll CrimeNum directly. The audio manager checks for non-zero, the distance spawner checks for 3, and the police component checks for 0. Any of them running after the crime but before the next Update sees the old level.

The second gap is that a level change is never reported. A system that wants to react once, such as starting a siren when the player becomes level 3 or calming down when the level drops to 0, has to keep its own copy of the previous CrimeNum and compare every frame. Each such system duplicates that bookkeeping, and each can miss a transition that happens and reverts within its polling window.

I want a single place that computes the level from the ratio, stores it, and announces the transition. The ladder moves out of Update into a private static helper that takes a ratio and returns the level. The existing comment about exclusive thresholds travels with it, because it documents exactly that mapping. A second private method reads the old CrimeNum, stores the newly computed one, and raises an event if they differ.

Update calls this refresh at the point where the ladder used to be, before it clears SeePlayer. HandlerCrime(E_CrimeType) calls it once after the switch. HandlerCrime(E_EnemyType) only delegates to the type overload, so it gets the immediate update for free.

For the notification I am using a C# event of Action<int, int>, carrying the old level then the new one, named CrimeNumChanged. That needs using System at the top. I invoke it through a local copy with a null check, in the older style, rather than the null-conditional operator. That keeps it in line with what a Unity project of this vintage compiles. Callers subscribe by that name, so it has to be stated in the task.

I considered two simpler alternatives. One is to copy the ladder into HandlerCrime. That leaves two copies of the thresholds to drift apart and still gives no notification. The other is a polled "level changed this frame" flag. That would need clearing somewhere, the way SeePlayer is cleared at the end of Update, and it has the same ordering problems as SeePlayer: whoever reads it after the clear misses it. An event fires at the moment of change and needs no clearing.

Reset needs attention too. Today it zeroes CrimeNum along with everything else. A listener tracking the level would otherwise never hear that a failed mission or a mode change dropped the player from 3 to 0. So Reset captures the old CrimeNum, zeroes the fields exactly as before (including SeePlayer), and notifies with the old level and 0 only when the old level was non-zero. Calling Reset on a clean manager stays silent. I deliberately do not route Reset through the refresh method. It sets CrimeNum directly as it always has, and the explicit comparison against 0 reads more plainly.

Some examples of what changes. Start clean and call HandlerCrime(E_CrimeType.InjuryPolice). Today CrimeRatio becomes 90 and CrimeTime 3, but CrimeNum stays 0 until Update. Afterwards CrimeNum is 3 immediately, and CrimeNumChanged fires once with (0, 3). A later Update with the player unseen computes 3 again and fires nothing.

Now take minor offences from zero. Each adds 5, so the ratio goes 5, 10, 15, 20, 25. The first one moves CrimeNum to 1 and fires (0, 1), and the next four fire nothing. A sixth brings 30, which is not above 30 and stays level 1. The seventh brings 35 and fires (1, 2). At the cap of 60 the level is still 2 because the comparison is strictly greater, and no event fires.

Decay produces events in the opposite direction. From 90 with the player unseen, CrimeTime runs out after 3 seconds, then the ratio drops 10 per second. The first Update that leaves it at or below 60 fires (3, 2). The one that reaches 30 or below fires (2, 1). The one that clamps it to 0 fires (1, 0). Since the ratio is clamped to exactly 0, the final level is reliably 0. The 48–52 range checked after the decay is untouched, because the timing code in Update does not change.

On re-entrancy: RefreshCrimeNum stores the new CrimeNum before invoking listeners. So if a listener records another crime from inside the callback, the nested refresh compares against the already updated level. It therefore only fires for a genuinely new transition. The outer call's arguments still describe the transition it detected. In Update, a nested HandlerCrime inside the callback happens before SeePlayer is cleared, which matches the existing order of that method.

What callers notice: CrimeNum now reflects a recorded crime without waiting for Update, and there is a new event to subscribe to. Nothing else observable changes. The ratio arithmetic, CrimeTime handling, IsShowCrim, and the values Reset leaves behind are all as before. No current caller subscribes to the event, so Reset and Update produce the same field values as today. The header comment at the top of the class also needs a sentence about the immediate level update and the event, or it would describe HandlerCrime incompletely.

Tests should pin several things. CrimeNum should be 3 straight after HandlerCrime(InjuryPolice), with no Update in between. A listener should see exactly one (0, 3). Five minor offences should produce a single (0, 1), and the seventh a (1, 2). Running unseen from 90 until the ratio hits 0 should produce (3, 2), (2, 1), (1, 0) in that order. Reset from level 3 should produce (3, 0), and Reset on a fresh manager should produce nothing.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's wanted level as a 0-100 ratio mapped to levels 0-3. HandlerCrime raises the
- * ratio and restarts a 3-second CrimeTime. Update, which its owner must call every frame, counts
- * CrimeTime down while SeePlayer is false, then lowers the ratio by 10 per second. Update then
- * clears SeePlayer, so sightings must be reported again each frame.
+ * ratio, restarts a 3-second CrimeTime and recomputes CrimeNum at once. Update, which its owner must
+ * call every frame, counts CrimeTime down while SeePlayer is false, then lowers the ratio by 10 per
+ * second. Update then clears SeePlayer, so sightings must be reported again each frame.
+ * CrimeNumChanged fires with the old and new level whenever CrimeNum changes, including on Reset.
  */
+using System;
 using UnityEngine;
 
 public class CrimeManager
@@ -15,6 +17,9 @@
     public float CrimeTime;		// 犯罪记录时间 到时间后级别会自动减少
 
     public bool SeePlayer; //玩家被看到
+
+    // 犯罪级别变化事件 参数为 (旧级别, 新级别)
+    public event Action<int, int> CrimeNumChanged;
 
 
 	//---------------------
@@ -43,20 +48,7 @@
 
         }
 
-        // Thresholds are exclusive: 5 minor offences give 25 and level 1, 7 give 35 and level 2,
-        // the cap of 60 stays level 2, and 90 is level 3.
-        if (CrimeRatio > 60) {
-            CrimeNum = 3;
-        }
-        else if (CrimeRatio > 30) {
-            CrimeNum = 2;
-        }
-        else if (CrimeRatio > 0) {
-            CrimeNum = 1;
-        }
-        else {
-            CrimeNum = 0;
-        }
+        RefreshCrimeNum();
 
         SeePlayer = false;
 
@@ -103,6 +95,9 @@
                 CrimeRatio = 90;	//犯罪值为90时 被称为HOT WANTED级别
                 break;
         }
+
+        // 犯罪记录后立即更新级别 不必等待下一次Update
+        RefreshCrimeNum();
     }
 
     public bool IsShowCrim() {
@@ -126,10 +121,51 @@
 
 
     public void Reset() {
+        int oldNum = CrimeNum;
+
         CrimeNum = 0;
         CrimeRatio = 0;
         CrimeTime = 0;
         SeePlayer = false;
+
+        if (oldNum != 0) {
+            NotifyCrimeNumChanged(oldNum, 0);
+        }
+    }
+
+    // 根据犯罪比例计算犯罪级别
+    // Thresholds are exclusive: 5 minor offences give 25 and level 1, 7 give 35 and level 2,
+    // the cap of 60 stays level 2, and 90 is level 3.
+    private static int CalcCrimeNum(float ratio) {
+        if (ratio > 60) {
+            return 3;
+        }
+        else if (ratio > 30) {
+            return 2;
+        }
+        else if (ratio > 0) {
+            return 1;
+        }
+        return 0;
+    }
+
+    // 重新计算犯罪级别 级别变化时通知监听者
+    // The new level is stored before listeners run, so a crime recorded from inside a listener
+    // only fires again for a real further change.
+    private void RefreshCrimeNum() {
+        int oldNum = CrimeNum;
+        CrimeNum = CalcCrimeNum(CrimeRatio);
+
+        if (oldNum != CrimeNum) {
+            NotifyCrimeNumChanged(oldNum, CrimeNum);
+        }
+    }
+
+    private void NotifyCrimeNumChanged(int oldNum, int newNum) {
+        Action<int, int> handler = CrimeNumChanged;
+        if (handler != null) {
+            handler(oldNum, newNum);
+        }
     }
 
 
